Every person these tests save through the new-person form lands in folder 1. Nothing checks that a person created from the form of another folder is stored in that folder, or that the page then returns to that folder's list. I want the helper that saves a new person to accept a folder, and a test that pins down both the stored folder and the redirect.

SavePerson opens the form at NewPerson and posts the fields back to the same address. NewPerson is the constant "EditUser.aspx?UserId=0&FolderId=1&Type=0", so the folder is always 1. Folder 1 is also the default parent of everything the tests insert. A page that ignored FolderId and always stored ID_Uzel = 1 would therefore still pass every save test. The photo-and-document test only checks that saving in folder 1 redirects to "/UsersByFolder.aspx?FolderId=1". That is exactly the case where a correct page and a broken one look the same.

I give SavePerson an optional trailing parameter, folderId, defaulting to 1, and build the address from it: "EditUser.aspx?UserId=0&FolderId=" + folderId + "&Type=0". For the default this string equals NewPerson character for character. The existing callers are EmptyMandatoryFamilyNameIsRefused, LoginNameInUseIsNotGivenAgain and CreatedCredentialsAreMailedAndLetThePersonLogIn, and they pass either two arguments or a button name positionally, so their behaviour stays the same. I keep the NewPerson constant because other tests post to it directly, for example the chained dialog postbacks. I considered making the whole address a parameter, but then every new test would have to repeat the UserId=0 and Type=0 parts. Only the folder actually varies, so that is the thing to expose.

The new test inserts a fresh subfolder of folder 1 with Browser.Insert, using only ID_Rodic and Nazev, as FolderWithoutRightsRedirectsToTheList already does. It then saves a person there as admin and passes the folder by name, folderId: folder, so the button stays at its default. It checks two things: the browser's Location is "/UsersByFolder.aspx?FolderId=" plus the new id, and the person's ID_Uzel equals that id. PersonId finds the row by its unique family name, as the other tests do. Take a subfolder with id 57 as an example. Today the helper can only post FolderId=1, so the row would carry ID_Uzel 1. With the new parameter it posts FolderId=57, and a correct page stores 57 and redirects to "/UsersByFolder.aspx?FolderId=57".

One assumption still needs checking. Admin must have the right to a newly inserted subfolder without any UzlyPrava row; otherwise the form redirects to "/UsersByFolder.aspx" as the rights test shows. The subfolder test already lets admin create a folder and land on its list, so admin probably passes the rights check for all folders. If it does not, the Location assertion fails clearly and points at that cause.

The header comment says SavePerson opens NewPerson, the form for a new person in folder 1. That stops being true once a folder can be given, so I reword it to say folder 1 unless another folder is given. The helper's summary and its inline comment get the same note. The new test sits right after SavePerson, which keeps the change in one place next to the helper it exercises.

@@ -1,7 +1,7 @@
 /*
  * Drives the person and folder administration pages as admin or as a fresh login, and checks both
- * the redirects and the rows saved in Osoby, Uzly and related tables. SavePerson opens NewPerson,
- * the form for a new person in folder 1, and posts it; PersonId finds the saved row by its unique
+ * the redirects and the rows saved in Osoby, Uzly and related tables. SavePerson opens the form
+ * for a new person, in folder 1 unless another is given, and posts it; PersonId finds the saved row by its unique
  * family name. Some tests chain several postbacks on one browser to go through dialogs such as
  * photo capture, documents, unsaved changes and credential mailing. MailTo finds the message on
  * disk in the Maildir of the running mail server. FolderSettingTests changes a global Promenne
@@ -30,12 +30,26 @@
             return new Browser().LogIn("admin", "admin");
         }
 
-        /// <summary>Fills the new person form and saves it; returns the page after the postback.</summary>
-        private static Browser SavePerson(Browser browser, Dictionary<string, string> fields, string button = "saveButton")
+        /// <summary>Fills the new person form of the folder and saves it; returns the page after the postback.</summary>
+        private static Browser SavePerson(Browser browser, Dictionary<string, string> fields, string button = "saveButton", int folderId = 1)
         {
             // Loads the form before posting to it, then returns the browser holding the page after
-            // the postback.
-            return browser.Get(NewPerson).PostBack(NewPerson, fields, button);
+            // the postback. Folder 1 gives the same address as NewPerson.
+            string url = "EditUser.aspx?UserId=0&FolderId=" + folderId + "&Type=0";
+            return browser.Get(url).PostBack(url, fields, button);
+        }
+
+        [Fact]
+        public void PersonIsSavedIntoTheFolderOfTheForm()
+        {
+            string family = TestPerson.UniqueName("Folder");
+            // A fresh subfolder of folder 1, so the person cannot end up in it by default.
+            int folder = Browser.Insert("insert into Uzly (ID_Rodic, Nazev) values (1, @p0)", family);
+
+            Browser browser = SavePerson(Admin(), new Dictionary<string, string> { { "tbFamily", family }, { "tbName", "Jan" } }, folderId: folder);
+
+            Assert.Equal("/UsersByFolder.aspx?FolderId=" + folder, browser.Location);
+            Assert.Equal(folder, Browser.Sql("select ID_Uzel from Osoby where IDOsoba = @p0", PersonId(family)));
         }
 
         private static int PersonId(string family)
